The Fields property for SPLIT_TRANS_CURR does not recover if its first fill is interrupted. The columns added so far stay in the shared list, so every later read fails with a duplicate key error on TRANSACTION_ID until the process restarts. A thread that skips the lock can also be told the list is ready without any guarantee that it sees every column. A failed first read should leave nothing behind, so that the next read can succeed, and callers should only ever receive the complete set of eight columns, still as one shared list.

The getter keeps its state in two static fields: ret, a SortedList created empty when the class is initialised, and retInit, a bool that says whether the list has been filled. The first reader takes a lock on ret, checks retInit again, adds eight columns straight into the shared list, and only then sets retInit to true. The repeat check does stop two threads from filling the list twice. What it does not cover is a fill that starts and never finishes, or a reader that never reaches the lock.

The first gap comes from filling the shared object in place. Suppose the thread is stopped by an exception after TRANSACTION_ID and CURRENCY_ID have gone in, for instance by running out of memory or by a thread abort on the .NET Framework. The lock is released, ret holds two entries and retInit is still false. The next read passes both checks and calls Add for TRANSACTION_ID again, and SortedList answers with an ArgumentException because the key is already there. Nothing ever clears the list, so each later read ends the same way, and the original cause is hidden behind a complaint about a duplicate key.

The second gap is the outer check. It reads retInit outside the lock, and the field is an ordinary bool, so nothing orders that read against the reads of the list that follow. On a processor with weak memory ordering, a thread may see true and still see older contents, such as a count below eight, and a lookup of BUY_RATE could then miss. This is a narrow window and I expect it to be rare, but the check as written gives no promise against it.

Both gaps have one root: the shared list can be reached before it is finished, and a separate flag is supposed to say when it is safe. I therefore want the eight columns to go into a local list, with ret staying null until that list is complete. The assignment to ret becomes the last step of the fill, and a null ret takes over the meaning of retInit. Marking ret volatile makes the unlocked read safe, because a thread that sees the reference also sees everything written before it was stored. Since ret starts as null it can no longer serve as the lock target, so the lock needs a small private object of its own.

A smaller remedy would be to keep the flag, make it volatile and clear ret before filling it. That would also work, but it keeps two fields that have to agree and still leaves a half-filled list sitting in static state after a failure. With one field there is no such in-between state to reason about. Filling the list in a static initialiser is less attractive: if that throws, the runtime remembers the failure and the type stays unusable, which is the very behaviour I want to remove.

Taking the same interruption after two columns, the new lines leave ret null and drop the local list with its two entries. The next read finds null twice, builds a fresh list, adds TRANSACTION_ID without conflict and stores all eight columns. An interruption after the eighth Add but before the store is handled the same way, whereas today that case leaves a full list that still fails on the next read. In an undisturbed run the names, types, lengths and key flags are exactly the ones used now, and the list is still built once and shared, so the header comment only needs to say when it is stored.

A test can pin down the ordinary contract: eight entries, TRANSACTION_ID and CURRENCY_ID among them, and the same object from two successive reads. Several threads released together on the first read should all get that one object with a count of eight. The interrupted fill is harder to provoke from outside, because the column definitions are fixed in the getter, so that part rests mostly on reading the code: no statement touches ret before the list is complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the SPLIT_TRANS_CURR table for Oracle 7.1.2. TRANSACTION_ID and CURRENCY_ID form a
- * two-column key, followed by four actual-cost amounts and two rates. Fields fills a static
- * SortedList once, under a lock with a repeat check, and hands that same list to every caller.
+ * two-column key, followed by four actual-cost amounts and two rates. Fields builds a SortedList
+ * under a lock with a repeat check, stores it only when it is complete, and hands that same list
+ * to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,42 @@
             get { return "SPLIT_TRANS_CURR"; }
         }
 
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until every field has been added. Volatile, because it is first read outside
+        // the lock.
+        private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
                     // only lets one thread at a time in
-                    lock (ret)
+                    lock (retLock)
                     {
                         // prevents other threads from evaluating this once they are in line behind the first thread
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
                             // field name, data()type, data length, isPK?, RDBMS type length, 
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), (decimal)13, true, (decimal)22));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), (decimal)13, true, (decimal)22));
                             // This is the second column flagged as a key, so the key is composite.
                             // Once the list is sorted, both key columns come after the ACT_
                             // columns.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (decimal)22, true, (decimal)15));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (decimal)22, true, (decimal)15));
                             // The four ACT_ cost columns use the same names, types and lengths as
                             // the ACT_ columns in SPLIT_TRANS.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // SELL_RATE and BUY_RATE use the decimal 13/22 pair, like every
                             // numeric column here.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            retInit = true;
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            // Must stay last: an interrupted fill leaves ret null, so the next
+                            // call starts again with an empty list.
+                            ret = fields;
                         }
                     }
                 }
